The three-argument `DownloadedCategory` overload in `Category` ignores its `PriorityDecays` argument and always marks the category as decaying. Whatever value is passed, `DoesPriorityDecay` comes out true. The prioritizer relies on that flag, so registering a downloaded category with a decay setting other than YES would silently produce decaying priorities. The flag should follow the value the registration passes.

Downloaded categories are registered through two `DownloadedCategory` overloads. The two-argument one builds the category with `doesPriorityDecay` set to false. The three-argument one takes a `PriorityDecays pd` but never reads it, and hard-codes `true` as the last constructor argument. Any call that reaches that overload gets a decaying category, whatever `pd` holds. The argument only chooses which overload is called; its value plays no part. That is a trap for whoever adds the next downloaded category and writes a decay setting other than YES. The code would accept it and quietly ignore it. The prioritizer checks `cat.DoesPriorityDecay` to decide whether a category's priority decays, so the mistake would show up as wrong ordering, not as an error.

The fix is to derive the flag from the argument, as `pd == PriorityDecays.YES`. `PriorityDecays` is defined elsewhere and is probably an enum. Comparing against `YES` relies only on the member this file already uses, and it compiles whether the type is an enum or a class with static instances. I could patch the `true` literal in place. But the two overloads then keep duplicating the construction and the `allCategories_.Add` call, and that duplication lets each overload hard-code its own flag. So I route both overloads through one private helper that takes the decay setting as a bool and does the construction and registration once. The two-argument overload passes false, and the three-argument overload passes the comparison. Both overload signatures stay as they are, so every existing registration line in `AllCategories` compiles unchanged.

The doc comment on the three-argument overload currently says it marks the category as decaying. That stays true only for `YES`, so I reword it to say the flag comes from `pd`. I also give `DoesPriorityDecay` a summary saying where its value comes from. Filesystem categories and `Troubleshooter` still pass false through the constructor, and I leave those paths alone. Registration order, names, manifest types and the duplicate-name behaviour of `Dictionary.Add` all stay the same, because the helper performs the same `Add` the overloads did.

Take `DownloadedCategory("Offer", "offer", PriorityDecays.YES)`. Today `Offer.DoesPriorityDecay` is true, and with the helper it is still true, because `pd == PriorityDecays.YES` holds. `DownloadedCategory("Message", "critical")` gives false before and after. The difference appears only for a three-argument call whose `pd` is anything other than `YES`, including null if `PriorityDecays` turns out to be a reference type. Today that call yields true; afterwards it yields false. Every current three-argument registration passes `YES`, so no existing category changes behaviour.

A test should check that `Offer`, `Leaderboard`, `PopupOffer`, `ButtonOffer`, `AIBanner`, `UBTPanel` and `Link` report `DoesPriorityDecay` as true. It should check that `Message`, `MessagePreview`, every filesystem category and `Troubleshooter` report false. Since the helper is private, the `pd`-driven branch is best covered by that fixed set, plus the downloaded categories' `IsDownloadedContent` and `ManifestType` staying unchanged.

@@ -59,6 +59,11 @@
         }
 
         private bool doesPriorityDecay_;
+
+        /// <summary>
+        /// True for downloaded categories registered with PriorityDecays.YES; other downloaded
+        /// categories, filesystem categories and Troubleshooter return false.
+        /// </summary>
         public bool DoesPriorityDecay
         {
             get { return doesPriorityDecay_;  }
@@ -122,18 +127,26 @@
 
         private static Category DownloadedCategory(String name, String manifestType)
         {
-            Category category = new Category(name, null, manifestType, false, false);
-            allCategories_.Add(name, category);
-            return category;
+            return RegisterDownloadedCategory(name, manifestType, false);
         }
 
         /// <summary>
-        /// This overload marks the category as one whose priority decays; the two-argument overload
-        /// leaves that flag false.
+        /// This overload takes the decay setting from pd: the category's priority decays only when
+        /// pd is PriorityDecays.YES, and any other value leaves the flag false, as the two-argument
+        /// overload does.
         /// </summary>
         private static Category DownloadedCategory(String name, String manifestType, PriorityDecays pd)
         {
-            Category category = new Category(name, null, manifestType, false, true);
+            return RegisterDownloadedCategory(name, manifestType, pd == PriorityDecays.YES);
+        }
+
+        /// <summary>
+        /// Builds a downloaded category with the given decay setting and registers it under its
+        /// name, so a duplicate name throws from Dictionary.Add just as the other helpers do.
+        /// </summary>
+        private static Category RegisterDownloadedCategory(String name, String manifestType, bool doesPriorityDecay)
+        {
+            Category category = new Category(name, null, manifestType, false, doesPriorityDecay);
             allCategories_.Add(name, category);
             return category;
         }
